Saving the world list can destroy the list that is already on disk. SerializeWorldList empties the target file before a single world is written, so any failure part way through leaves an empty or cut-off file, and the next load of that path cannot read it. A save that fails while writing should leave the previous file exactly as it was and still report its exception to the caller. A successful save must produce the same XML at the same path, including on a first save. A short-lived extra file beside the target is acceptable.

SerializeWorldList opens a StreamWriter directly on worldListPath and hands it to the XmlSerializer. That constructor creates the file or truncates an existing one, so the old contents are gone before Serialize has looked at the first world. From then until the writer is disposed, the only copy on disk is incomplete.

Several things can go wrong in that window. Serialize reads the public members of every world, and an exception from any of them surfaces as an InvalidOperationException half way through the document. The disk can fill up, which may only show when the writer flushes on dispose. The process can also simply be killed. The using block closes the file in the first two cases, but closing does not bring the old text back. GameSession uses the same defaultListPath for saving and for loading, so a damaged file probably hurts at the next start, far from the save that caused it.

Take a target called Worlds.xml that holds a valid list, and a save in which the third world throws. Under the present lines Worlds.xml is cut to zero length on opening and ends up, at best, with a fragment that has no closing root element; deserializing that fails. Under the new lines the fragment goes to Worlds.xml.tmp, the exception triggers removal of that file, and Worlds.xml is never opened for writing. If nothing throws, the finished temporary file takes over the name Worlds.xml.

I considered serializing into a memory buffer and writing the bytes out afterwards. That deals with an exception from the serializer, but the target would still be truncated before the bytes are written, so a full disk or a killed process would do the same damage. Writing a complete sibling file first covers all of these with little more code. It has to be a sibling, not something in the system temp folder, because File.Replace wants both files on one volume. Appending a suffix to the caller's path also keeps relative paths resolving as they do today.

File.Replace requires an existing destination, and a first save has none, so that case goes through File.Move. I keep the swap outside the try block on purpose. Once the writer has closed without error, the temporary file is a complete list, and if the swap itself fails it may be the best copy around. Deleting it there would be the wrong kind of tidiness. A leftover does no harm, since the next save opens the same name and overwrites it.

The cleanup after a failed write must not hide the reason for the failure. If the folder does not exist, the StreamWriter throws, and File.Delete on the same path throws as well. The helper therefore swallows IOException and UnauthorizedAccessException, and the bare throw passes the first exception on to the caller unchanged. UnauthorizedAccessException lives in the System namespace, which I qualify in place because it is needed only once.

The output format does not move. The same serializer writes through a StreamWriter built with the same default encoding, so the XML and its declaration stay as they are, and the new constant is private, so the serializer ignores it. What does change for a caller is that the folder must allow a second file to be created and needs room for both copies for a moment. For a small world list that seems a fair price.

A test should pin down three things. Saving over an existing file and saving to a fresh path should both yield a readable list and leave no .tmp file behind. A save that fails while writing should leave the old bytes identical and let the exception through; blocking the temporary path, for instance with a directory of that name, is an easy way to force it. A stale .tmp file from an earlier interrupted run should not get in the way of the next save.

@@ -46,15 +46,36 @@
         }
 
         /// <summary>
-        /// Peforms the serialization of the world list.
+        /// Performs the serialization of the world list. An existing file is only replaced once the
+        /// new one has been written completely, so a failed write leaves it untouched.
         /// </summary>
         public void SerializeWorldList(string worldListPath)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(WorldList));
             // TitleContainer streams are read-only, so the list is written as a plain file.
-            using (StreamWriter writer = new StreamWriter(worldListPath))
+            // It goes to a sibling file first, because opening the target would truncate it.
+            string tempPath = worldListPath + TempFileSuffix;
+            try
             {
-                serializer.Serialize(writer, this);
+                using (StreamWriter writer = new StreamWriter(tempPath))
+                {
+                    serializer.Serialize(writer, this);
+                }
+            }
+            catch
+            {
+                DeleteTempFile(tempPath);
+                throw;
+            }
+
+            // File.Replace needs an existing target, which a first save does not have.
+            if (File.Exists(worldListPath))
+            {
+                File.Replace(tempPath, worldListPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, worldListPath);
             }
         }
 
@@ -77,6 +98,24 @@
             }
         }
 
+        /// <summary>
+        /// Removes an incomplete file after a failed write, without hiding the original error.
+        /// </summary>
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+                // The next save overwrites the leftover.
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+            }
+        }
+
         #region Property Accessors
 
         public List<WorldInfo> Worlds
@@ -87,6 +126,9 @@
 
         #endregion
 
+        // Appended to the target path while a save is in progress.
+        private const string TempFileSuffix = ".tmp";
+
         private List<WorldInfo> mWorlds = null;
     }
 }
